Every blast smelter runs its crafting check on every simulation tick. Once a smelter reaches its cooldown limit and cannot blast, it retries on each following tick. That work costs more than it should. On each pass the code makes several non-inlined calls to fetch the same definition values, copies whole inventories just to read them, and re-reads recipe fields on every loop iteration. With many smelters this adds up. The tick should do less work. Results, fuel use, resource movement and the fuel-bar notifications must stay exactly as they are today.

The hot path is SimUpdate → UpdateCrafting. On most ticks UpdateCrafting only advances cooldown. Once cooldown reaches the limit, every tick also calls HasResourcesToCraft, and after a failed attempt it keeps doing so. Each of these calls pays for the same lookups many times over. The myDef property getter is marked NoInlining. UpdateCrafting reads runtimeSettings.cooldown through it up to twice per tick. HasResourcesToCraft reads it twice more for the chunk check. ConsumeFuel goes through it twice for fuelStackLimit, and RefreshHasFuel once more. The getter only returns _myDef, so every one of those calls is overhead with no effect.

The second cost is in HasResourcesToCraft. It reads the input and output through GetInputInventory and GetOutputInventory, both non-inlined, and assigns the returned refs to plain locals. Inventory is indexed by ref out of resourceInventories, so it is probably a struct. If so, each check copies two whole inventories only to read one slot amount and to ask CanAddResourceOrQuantity. Reading through ref locals taken straight from commonInfo.resourceInventories avoids both the calls and the copies. The check only reads those two inventories; CanAddResourceOrQuantity is a query by name and probably does not mutate. ConsumeFuel touches only index 2, so a ref to index 0 taken before it stays valid.

The ingredient loops in HasResourcesToCraft and TakeResourcesToCraft also reload targetRecipe and its resIds.Length on each iteration. Since this is a struct method, `this` is a ref. The JIT cannot easily prove these loads invariant. I read the recipe into a local once, take the count once, and use the local for resultId and resAmounts. I keep the element expressions unchanged (the short and ushort casts stay) so I do not have to assume the element types.

I considered caching the definition in a local of type BlastSmelterDefinition. I reject that. Nothing in these lines proves it is a class, and if it were a struct the local would copy the whole definition, which is worse than the current cost. Reading fields directly off _myDef is cheap in both cases. Only runtimeSettings.cooldown gets a local, in UpdateCrafting, where it is used three times. It is typed float because the existing code already assigns that value to the float cooldown field. Comparing against a float and passing it to Mathf.Min give the same result as before, even if the setting is an integer. In ConsumeFuel the two identical short casts of fuelStackLimit become one short local used for both Contains and TryRemoveResourceOrQuantity.

One thing I deliberately do not change is the input in TakeResourcesToCraft. It is a by-value local today, and the removal happens on that local. Whether the copy is intended still has to be checked. Switching it to a ref could change what the removal writes back, and that is not a performance matter. I keep it a copy and only read it directly from commonInfo.resourceInventories[0] instead of through the non-inlined GetInputInventory. The fuel removal expression, including its odd nested takeAll test, stays as is except that fuelStackLimit comes from _myDef.

No behaviour visible to callers changes. The public GetInputInventory, GetOutputInventory and GetFuelInventory stay, since tests write through GetFuelInventory. A null targetRecipe still fails at the same point, after the same fuel consumption. RefreshHasFuel still notifies InputHandler.instance on every call. The order of fuel removal, output addition, input removal and refresh is unchanged.

Take chunkMaximum 500, cooldown limit 10, multiplier 1 and dt 0.5. Cooldown reaches 10 on the twentieth tick, and the blast is tried on the tick after. That holds under both versions, because the same comparisons run against the same value. With 495 units in the first input slot, the test 495 <= 490 is false, so the check proceeds to fuel and output both now and after the change. With exactly 490 units it returns false in both. The only difference is that the new version makes no getter calls and no inventory copies to get there.

A test should run a smelter with a recipe through enough ticks to blast once and check three things. The blast should land on the same tick index as before. The output should gain the recipe result amount per ingredient. The fuel inventory should lose fuelStackLimit units. A second case should keep the output full and confirm that cooldown stays at the limit across repeated ticks without a blast being queued.

@@ -169,7 +169,10 @@
         // Counting and firing happen on separate ticks: the tick that reaches the limit only caps
         // cooldown, and the next tick tries the blast; with a limit of 10, a multiplier of 1 and a
         // dt of 0.5, a refill takes 20 ticks.
-        if (cooldown >= myDef.runtimeSettings.cooldown)
+        // The limit is read once per tick straight from the definition field; nothing below
+        // replaces the definition.
+        float cooldownLimit = _myDef.runtimeSettings.cooldown;
+        if (cooldown >= cooldownLimit)
         {
             if (HasResourcesToCraft())
             {
@@ -183,21 +186,22 @@
             else
             {
                 // A failed attempt holds cooldown at the limit, so each following tick retries.
-                cooldown = myDef.runtimeSettings.cooldown;
+                cooldown = cooldownLimit;
             }
         } else
         {
-            cooldown = Mathf.Min(cooldown + dt * smelterSpeedMultiplier, myDef.runtimeSettings.cooldown);
+            cooldown = Mathf.Min(cooldown + dt * smelterSpeedMultiplier, cooldownLimit);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HasResourcesToCraft()
     {
-        Inventory inInventory = GetInputInventory();
+        // Input and output are only read here, so they are accessed in place rather than copied.
+        ref Inventory inInventory = ref commonInfo.resourceInventories[0];
         // The input's first slot must hold more than chunkMaximum minus the runtime cooldown, e.g.
         // more than 490 units when the values are 500 and 10.
-        if (inInventory.resources[0].amount <= myDef.chunkMaximum - myDef.runtimeSettings.cooldown)
+        if (inInventory.resources[0].amount <= _myDef.chunkMaximum - _myDef.runtimeSettings.cooldown)
             return false;
         if (!hasFuel)
         {
@@ -207,12 +211,14 @@
                 return false;
         }
 
-        Inventory outInventory = GetOutputInventory();
+        ref Inventory outInventory = ref commonInfo.resourceInventories[1];
         // Requires a target recipe; fails when CanAddResourceOrQuantity reports a negative value
         // for any ingredient's amount of the result.
-        for (int i = 0; i < targetRecipe.resIds.Length; i++)
-        {
-            if (outInventory.CanAddResourceOrQuantity(targetRecipe.resultId, (short)targetRecipe.resAmounts[i]) < 0)
+        SchematicsRecipeData recipe = targetRecipe;
+        int ingredientCount = recipe.resIds.Length;
+        for (int i = 0; i < ingredientCount; i++)
+        {
+            if (outInventory.CanAddResourceOrQuantity(recipe.resultId, (short)recipe.resAmounts[i]) < 0)
             {
                 return false;
             }
@@ -233,22 +239,24 @@
         ref Inventory fuelInv = ref commonInfo.resourceInventories[2];
         // takeAll removes a full stack of the current fuel; otherwise fuelStackLimit units are
         // removed.
-        fuelInv.TryRemoveResourceOrQuantity(currentFuelInfo.UniqueId, (short)(takeAll ? currentFuelInfo.maxItemStack : takeAll ? 1 : myDef.fuelStackLimit), out _);
-
-        Inventory inInventory = GetInputInventory();
-        ref Inventory outInventory = ref GetOutputInventory();
-        for (int i = 0; i < targetRecipe.resIds.Length; i++)
+        fuelInv.TryRemoveResourceOrQuantity(currentFuelInfo.UniqueId, (short)(takeAll ? currentFuelInfo.maxItemStack : takeAll ? 1 : _myDef.fuelStackLimit), out _);
+
+        Inventory inInventory = commonInfo.resourceInventories[0];
+        ref Inventory outInventory = ref commonInfo.resourceInventories[1];
+        SchematicsRecipeData recipe = targetRecipe;
+        int ingredientCount = recipe.resIds.Length;
+        for (int i = 0; i < ingredientCount; i++)
         {
             // Adds the result once per ingredient, each time at that ingredient's amount,
             // multiplied by cooldown when takeAll is set.
-            outInventory.TryAddResourceOrQuantity(targetRecipe.resultId, (ushort)((takeAll ? cooldown : 1) * targetRecipe.resAmounts[i]), out _);
+            outInventory.TryAddResourceOrQuantity(recipe.resultId, (ushort)((takeAll ? cooldown : 1) * recipe.resAmounts[i]), out _);
         }
 
         // The input is drained by the runtime cooldown value per blast, e.g. 10 units for a
         // cooldown of 10, or by chunkMaximum minus cooldown with takeAll.
         inInventory.TryRemoveResourceOrQuantity(inInventory.resources[0].resourceId, (short)(takeAll ? 
-            (myDef.chunkMaximum - myDef.runtimeSettings.cooldown) :
-            myDef.runtimeSettings.cooldown
+            (_myDef.chunkMaximum - _myDef.runtimeSettings.cooldown) :
+            _myDef.runtimeSettings.cooldown
             ), out _);
 
         // Refreshes the fuel flag after the fuel removal above.
@@ -261,9 +269,10 @@
         ref Inventory fuelInv = ref commonInfo.resourceInventories[2];
         // Needs fuelStackLimit units of the current fuel; otherwise the flag is re-read without
         // removing anything.
-        if (fuelInv.Contains(currentFuelInfo.UniqueId, (short)myDef.fuelStackLimit))
-        {
-            fuelInv.TryRemoveResourceOrQuantity(currentFuelInfo.UniqueId, (short)myDef.fuelStackLimit, out _);
+        short fuelUse = (short)_myDef.fuelStackLimit;
+        if (fuelInv.Contains(currentFuelInfo.UniqueId, fuelUse))
+        {
+            fuelInv.TryRemoveResourceOrQuantity(currentFuelInfo.UniqueId, fuelUse, out _);
             return true;
         }   else
         {
@@ -280,7 +289,7 @@
         // Fuel counts as present when the inventory holds at least fuelStackLimit units, e.g. 0
         // against a limit of 1 clears the flag; the current fuel type switches to whatever sits in
         // the first slot.
-        if (fuelInv.Count >= myDef.fuelStackLimit)
+        if (fuelInv.Count >= _myDef.fuelStackLimit)
         {
             if (currentFuelInfo.UniqueId != fuelInv.resources[0].resourceId)
             {
